The scene builder's field filler only knows strings, lists, game objects, transforms and components. A public array field, or a field holding a plain serializable class, stays null. The inspector would have given these an empty array or a fresh instance with its own fields filled. Any script that reads such a field in Awake or Start then fails in the player where it would work in the editor. The filler should cover these two cases as the inspector does. Nested instances must stop at a sane depth, and no child names may clash.

Fill walks the public instance fields of a component and skips every field whose value is already non-null. It then gives each remaining field something, depending on its type. A string gets "", a List<> gets a new empty list, and a GameObject or Transform gets a child named after the field. A concrete Component type gets a child carrying that component, which is filled recursively, has its tweens stopped and is deactivated if it has a Show member. Any other reference type falls through every branch and stays null.

The comment above Fill says it fills fields "as the inspector would", and the inspector does more than this. It serializes one-dimensional arrays, so a scene saved from the editor never holds a null array in a public field. It also serializes plain classes marked serializable, building an instance in place and filling that instance's own fields. Scripts written against the editor can rely on both, for example by reading the Length of an array field or a member of a settings object in Awake. Under the present filler they get null instead.

Take two example fields on some component: public int[] scores, and public Info info, where Info is a serializable class holding public string title and public GameObject icon. Today both stay null after Fill. With the new lines, scores becomes an int array of length 0. info becomes a new Info whose title is "" and whose icon is a new child named "info.icon" under the component's own game object.

For arrays I check IsArray together with GetArrayRank() == 1 and use Array.CreateInstance with the element type and length 0. The rank check matters. Array.CreateInstance(type, 0) always yields a one-dimensional array, so giving it to a two-dimensional field would make SetValue throw. The inspector does not serialize multi-dimensional arrays anyway, so those stay null. The array branch sits right after the string branch. Arrays never match the List<> test, so the order among these branches is only for readability.

The plain-class case needs the filler to work on objects that are not components. The current Fill takes a Component and uses c.gameObject as the parent of every child it makes. I keep Fill(Component c) with its exact signature, because every call in the file and Player's Scenes.Register path go through it. It now forwards to a general overload that takes the object to fill, the owner game object for children, a name prefix and a depth. Overload resolution stays unambiguous because the two overloads differ in arity. The recursive Fill(part) for components still binds to the one-argument form, so components keep being filled against their own game object with an empty prefix, exactly as now.

Inside the general overload I keep the parameter name c, so the GetValue and SetValue lines stay as they are. Only the places that used c.gameObject change, to Child(owner, prefix + f.Name). For a component owner with an empty prefix this is the same call as before. GameObject and Transform fields, and component parts, therefore get the same names and parents they get today. Paths that Player.Find probably relies on do not move.

A plain instance has no game object of its own, and the inspector builds it inline rather than on a child. So its GameObject, Transform and component fields get children under the same owner. That is where the prefix comes in. Without it, a plain object's icon field and a sibling icon field on the component itself would both become a child named "icon", and path lookups could not tell them apart. With the field name and a dot in front, the nested one is "info.icon". A plain object inside a plain object keeps extending the prefix, giving names like "info.style.icon".

Deciding what counts as plain is the delicate part, so it goes into one predicate rather than into the branch condition. It requires a concrete, non-generic class marked serializable with a public parameterless constructor. It excludes object itself, GameObject, components and delegates. System.Object reports IsSerializable, and giving an object-typed field a bare new object() would be wrong. Generic classes such as dictionaries are serializable and constructible, but the inspector would not fill them. Delegate types normally have no parameterless constructor, but excluding them by type makes the rule explicit. Abstract component types still match neither branch, so the existing remark that they are left null remains true. Engine types in this player, such as materials, are probably not marked serializable, but that still has to be checked. If one were, it would now be instantiated too.

A serializable class that holds a field of its own type would recurse without end. The inspector has a serialization depth limit for this reason. I add a MaxPlainDepth of 10 and only build a plain instance while depth is below it. The forwarding call starts at 0 and each plain level adds 1, so at most ten nested plain levels are built and deeper fields stay null. Components reached through a plain object restart at depth 0 through Fill(part). Their nesting is bounded by the component tree the scene already builds, as it is today.

I also considered handling arrays of components or game objects by creating a fixed number of children. That would be guessing at counts that Table already sets by hand with Children and Toggles. An empty array is what a freshly added field shows in the inspector, so empty it is. The comments need mending: the doc comment on Fill now lists arrays and plain classes, and the note about value types and initializer-built lists now also mentions arrays and plain objects that are already built.

Nothing else in the file has to change. Every field Table sets before calling Fill is still non-null and skipped. The Card builder still relies on null lists turning into empty lists before its loop, and that branch is untouched. Types without array or plain-class fields are filled exactly as before. The only visible difference for existing scenes is that fields which used to stay null now hold empty arrays or filled instances.

A test should fill a component carrying an int array, a two-dimensional array, a serializable class holding a string and a GameObject, a serializable class holding its own type, and an object-typed field. It should check that the one-dimensional array has length 0, that the two-dimensional one and the object field stay null, and that the plain instance has title "" and a child named "info.icon". It should also check that the self-referencing chain stops after ten levels. A field already set by an initializer must keep its value.

@@ -196,30 +196,45 @@
 	}
 
 	/// <summary>
-	/// Fills each empty field of the component, as the inspector would: a string with "", a list with an empty list, an
-	/// object or component with a child named after the field carrying that type, itself filled.
-	/// Whatever has a Show method starts hidden; tweens start still.
+	/// Fills each empty field of the component, as the inspector would: a string with "", a list with an empty list,
+	/// a one-dimensional array with an empty array, an object or component with a child named after the field
+	/// carrying that type, itself filled, and a plain serializable class with a new instance whose fields are filled
+	/// in turn. Whatever has a Show method starts hidden; tweens start still.
 	/// </summary>
 	static void Fill(Component c)
+	{
+		Fill(c, c.gameObject, "", 0);
+	}
+
+	// A class that holds its own type would otherwise nest new instances without end.
+	const int MaxPlainDepth = 10;
+
+	/// <summary>
+	/// Fills the fields of c, a component or a plain object that one holds. Children go under owner, named with
+	/// prefix before the field name; depth counts the plain objects passed through to reach c.
+	/// </summary>
+	static void Fill(object c, GameObject owner, string prefix, int depth)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type t = f.FieldType;
-			// Value-type fields box to non-null and are never touched, and neither are lists
-			// already built by initializers.
+			// Value-type fields box to non-null and are never touched, and neither are lists,
+			// arrays or plain objects already built by initializers.
 			if (f.GetValue(c) != null)
 				continue;
 			if (t == typeof(string))
 				f.SetValue(c, "");
+			else if (t.IsArray && t.GetArrayRank() == 1)
+				f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
 			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 				f.SetValue(c, Activator.CreateInstance(t));
 			else if (t == typeof(GameObject))
-				f.SetValue(c, Child(c.gameObject, f.Name));
+				f.SetValue(c, Child(owner, prefix + f.Name));
 			else if (t == typeof(Transform))
-				f.SetValue(c, Child(c.gameObject, f.Name).transform);
+				f.SetValue(c, Child(owner, prefix + f.Name).transform);
 			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) {
 				// The part is filled recursively, so nested dialogs get their own children.
 				// Abstract component types are left null.
-				Component part = Child(c.gameObject, f.Name).AddComponent(t);
+				Component part = Child(owner, prefix + f.Name).AddComponent(t);
 				f.SetValue(c, part);
 				Fill(part);
 				if (part is UITweener tween)
@@ -229,6 +244,27 @@
 				if (t.GetMember("Show").Length > 0)
 					part.gameObject.SetActive(false);
 			}
-		}
+			else if (IsPlain(t) && depth < MaxPlainDepth) {
+				// The inspector builds a serializable class in place rather than on a child, so the
+				// instance shares owner, and the field name keeps its own children's names apart.
+				object plain = Activator.CreateInstance(t);
+				f.SetValue(c, plain);
+				Fill(plain, owner, prefix + f.Name + ".", depth + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A plain class is one the inspector would build for a field: a concrete, non-generic,
+	/// serializable class with a parameterless constructor that is neither a GameObject nor a
+	/// component. object itself and delegates do not qualify.
+	/// </summary>
+	static bool IsPlain(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+			&& t != typeof(object) && t != typeof(GameObject)
+			&& !typeof(Component).IsAssignableFrom(t)
+			&& !typeof(Delegate).IsAssignableFrom(t)
+			&& t.GetConstructor(Type.EmptyTypes) != null;
 	}
 }
